Looking up the attribute configuration for a linked item always runs without a single-sync selection, even though the merged configuration for category owners that are not instances is retrieved with a place for one. Let code that has such a selection pass it along with the linked item, so the returned configuration takes it into account. Lookups without a selection must behave as they do today.

GetAttributeConfigurationForItem takes only the linked item and sends it down one of two paths, depending on whether its ExternalElement is an IHaveCategory. On the category path, anything that is not a RevitInstance ends in multiConfigStateProvider.Value.Retrieve, whose second argument is fixed to Maybe<SingleSyncAttributeConfigurationSelection>.Nothing. So the provider underneath already accepts a selection, but this class never lets one through. Code that holds a selection and asks here for a configuration gets the answer for the attribute manager alone.

I want the selection to arrive as a second argument on the same lookup and travel unchanged to Retrieve. The present single-argument form stays and hands over Nothing, which is exactly what Retrieve receives now, so existing callers and the ILinkedItemAttributeConfigurationProvider contract are untouched. Putting the selection in the constructor or in a settable field would be worse: it belongs to one lookup, and a remembered value could leak into the next item. Keeping it as a Maybe also matches the type Retrieve is already given, so nothing has to be converted. The price is that code holding only the interface cannot pass a selection yet; widening that contract touches its other implementers, if there are any, and is better decided separately.

Not every path can use the selection. A RevitInstance is answered by the selector from the occurrence factory, and GetAttributeConfigurationForSyncing is called with the occurrence alone. Elements without a category go to GetAttributeConfigForNonCategoryObjects, which takes only the linked item. I do not want to throw in those cases, because a caller working through a mixed set of items would then have to sort them first. The selection simply has no effect there, and the summary on the new form has to say so, otherwise the silence would look like a fault.

Take a category owner that is not a RevitInstance, and a selection S. Today there is no way to hand S over, and Retrieve gets the attribute manager and Nothing. Afterwards, passing the item with S makes Retrieve get the attribute manager and S, and GetMergedConfig is called on that state for the same category owner. Passing the item alone still gives Retrieve Nothing. For a RevitInstance with S, the result is whatever a freshly created selector returns for that occurrence, the same as without S.

Tests should pin down that S reaches Retrieve as given, that the single-argument lookup still sends Nothing, and that an instance never touches the multi-config state, with or without a selection. One thing still has to be checked outside this class: the MultiConfigStateProvider sits behind a Lazy and is therefore shared between lookups, so if it keeps a retrieved state, it must tell states with different selections apart. A lookup with S followed by one without it, for the same item, would show that.

@@ -59,6 +59,20 @@
 
         public IAttributeConfiguration GetAttributeConfigurationForItem(ILinkedItem<IExternalItem, IParametricItem> linkedItem)
         {
+            return GetAttributeConfigurationForItem(linkedItem, Maybe<SingleSyncAttributeConfigurationSelection>.Nothing);
+        }
+
+        /// <summary>
+        /// Gets the attribute configuration for the linked item, taking a single-sync selection
+        /// into account. The selection only affects category owners that are not instances. For
+        /// instances and for elements without a category it has no effect, and the result is the
+        /// same as for a lookup without a selection.
+        /// </summary>
+        /// <param name="linkedItem">The linked item to find the configuration for.</param>
+        /// <param name="singleSyncSelection">The selection to apply, or Nothing to apply none.</param>
+        public IAttributeConfiguration GetAttributeConfigurationForItem(ILinkedItem<IExternalItem, IParametricItem> linkedItem,
+                                                                        Maybe<SingleSyncAttributeConfigurationSelection> singleSyncSelection)
+        {
             // This check decides the whole path: a category owner never reaches the room, space,
             // area or system checks.
             if (!(linkedItem.ExternalElement is IHaveCategory))
@@ -66,7 +80,7 @@
                 return GetAttributeConfigForNonCategoryObjects(linkedItem);
             }
 
-            return GetAttributeConfigForCategoryOwner(linkedItem);
+            return GetAttributeConfigForCategoryOwner(linkedItem, singleSyncSelection);
         }
 
         public void ClearCachedDefaultConfigIfSet(Type unused)
@@ -122,23 +136,25 @@
             throw new NotSupportedException($"Unable to understand type {linkedItem.ExternalElement.GetUnderlayingRevitType()}");
         }
 
-        private IAttributeConfigurationExtended GetAttributeConfigForCategoryOwner(ILinkedItem<IExternalItem, IParametricItem> linkedItem)
+        private IAttributeConfigurationExtended GetAttributeConfigForCategoryOwner(ILinkedItem<IExternalItem, IParametricItem> linkedItem,
+                                                                                   Maybe<SingleSyncAttributeConfigurationSelection> singleSyncSelection)
         {
             var categoryOwner = (IHaveCategory)linkedItem.ExternalElement;
 
             if (categoryOwner is RevitInstance occurrence)
             {
                 // A new selector is created from the factory for each instance lookup rather than
-                // being reused.
+                // being reused. It works from the occurrence alone, so the single-sync selection
+                // is not applied here.
                 var occurrenceConfigSelector = this.occurrenceConfigSelector.Value.Create();
 
                 return occurrenceConfigSelector.GetAttributeConfigurationForSyncing(occurrence);
             }
 
             var attributeManager = getExternalArticleAttributeManager();
-            // Nothing is supplied for the single-sync selection, so the state is retrieved for the
-            // attribute manager alone before the configuration is merged for this category owner.
-            var state = multiConfigStateProvider.Value.Retrieve(attributeManager, Maybe<SingleSyncAttributeConfigurationSelection>.Nothing);
+            // The state is retrieved for the attribute manager and the caller's single-sync
+            // selection, if any, before the configuration is merged for this category owner.
+            var state = multiConfigStateProvider.Value.Retrieve(attributeManager, singleSyncSelection);
 
             return state.GetMergedConfig(categoryOwner);
         }
